When a player with saved recruit settings switches party recruiting on or off, the local recruiting state and the closing message can contradict what the server was asked for. This happens if the local state changes while the member list or accept list is still being fetched. Whatever state is requested must be the state recorded locally and reported to the player.

Players with saved settings and players on the defaults should also go through the same exchange once the request is ready, so the two cases cannot drift apart. The values sent, the message texts and the always-on behaviour without saved settings must stay as they are.

The weak point is the way the saved-settings path handles `recruitFlag`. `RecruitParty` sends a `PartyChangeAcceptAllChannelRequest` whose first argument is `!PartyManager.inst.recruitFlag`. It then yields a frame and waits for `CommonApi.GetPartyMemberListStart`, and after that it assigns `!PartyManager.inst.recruitFlag` back to the flag. Those are two separate readings of shared state with waits between them, and the code assumes that both give the same value.

There is a third reading near the end. After `PartyManager.GetPartyAccept` finishes and the connect dialog is removed, the coroutine checks `PartyManager.inst.recruitFlag` again to choose between string 620U and string 621U. If the flag changes during the accept fetch, the message follows that newer value and not the request. The player can therefore be told one thing while the server was asked for another.

The ordinary case works today. Suppose saved settings exist and `recruitFlag` is true when the coroutine starts. The request carries false, the flag is flipped to false after the member refresh, and the player sees string 621U. With the wanted state held in a local `recruit`, that local is false, the request carries false, the flag is set to false and 621U is shown again. This result has to stay the same, and it does.

The failing case needs the flag to move during the waits. Suppose it is false at the start, so the request carries true, and something sets it to true before the member refresh completes. The present flip then turns it into false, and the player sees 621U although the server was asked to switch recruiting on. In the new code `recruit` is true from the start, so the flag is assigned true and the player sees 620U. The other write no longer matters, because nothing derives the result from the flag a second time.

Two overlapping instances of this object would be enough to cause that. Both could read false and both send true. The first to finish would set the flag to true, and the second would then flip it to false. The connect dialog probably blocks a second tap in practice, and whether `SetPartyInfo` or `SetAcceptInfo` touches the flag still has to be checked. I do not want the correctness of this coroutine to depend on either answer, since remembering what was requested costs one local variable.

The default-settings path already behaves correctly here. It sends true, sets the flag to true outright and always shows 620U. Apart from that, it repeats the same sequence as the saved path: open the dialog, send, yield, refresh the members, set the flag, fetch the accept list, rebuild the party button, close the dialog and report. The two copies have already diverged in how they treat the flag, and that divergence is exactly where the problem lies.

I could make the smallest possible repair and only store the negated flag in a local inside `RecruitParty`. That would fix the mismatch, but both copies of the exchange would remain, and the next change to one of them could easily miss the other. The paths really differ in only two respects, namely the state they want and the settings they send. Everything after that can be one coroutine that takes a finished request and the wanted state, and that coroutine treats the flag the way the default path already does.

So `ChangeRecruitState` makes the decision. It notes whether `myPartyAcceptInfo` has a value and computes `recruit` as true when there are no saved settings, and otherwise as the opposite of `recruitFlag`. With no saved settings and the flag already true, `recruit` is still true, which matches the present rule that the default path never switches recruiting off. With saved settings the result is a plain toggle, as it is now.

The two former coroutines become `CreateSavedSettingsRequest` and `CreateDefaultSettingsRequest`, which only build and return a request. Both take `recruit` as a parameter, even though the default builder only ever receives true. That way the request and the local bookkeeping get the same value from one place, and the builder does not hide a second copy of the rule. The remaining constructor arguments keep their order and their sources, so the server receives the same fields as before.

`ApplyRecruitState` keeps the body that the saved path already has, including the frame yielded after `SendPacket`, the member refresh before the flag is written, and the accept fetch after it. I leave that order alone, because the refresh callback and the accept callback may depend on it. The party button is still rebuilt only when `myPartyAcceptInfo` has a value after the fetch, which both copies already require.

One small ordering detail does change. Today `CreateConnectDialog` runs before the comment passes through `changeString` and `ReplaceInvalidChars`, whereas the new code builds the whole request first and opens the dialog immediately before sending. No yield separates the two steps, so no frame is drawn between them and the player should notice nothing. It also means that an exception while the comment is being cleaned does not leave a connect dialog open on the screen.

The object's lifetime does not change either. `ChangeRecruitState` yields on the shared coroutine just as it yields on either branch now, and it destroys the game object afterwards, so the exchange is not cut short. The comment above that destroy call speaks of either branch, so it needs new wording. The header comment should also say that the state is decided once, and the comments about flipping the flag have to describe an assignment.

A test should pin the relation between the request, the flag and the message. With saved settings and the flag initially false, it should change the flag to true during the member refresh and expect a request for true, a final flag of true and string 620U. A second case should change the flag during the accept fetch and check that the message still follows the request. Plain toggles in both directions belong there too, together with the default path starting from a flag that is already true, which must still request true and report 620U.

@@ -3,8 +3,9 @@
  * coroutine and then destroys itself. If a party leader exists and it is another character, an
  * error text is shown and nothing is sent. Otherwise saved recruit settings, when present, toggle
  * recruitment on or off with those settings. With no saved settings, recruitment is switched on
- * with built-in defaults. Both paths send the change request, refresh the member list, update
- * recruitFlag, reload the accept list and its party button, and then report the new state.
+ * with built-in defaults. The wanted state is decided once, before anything is sent. One shared
+ * sequence then sends the change request, refreshes the member list, sets recruitFlag to the
+ * wanted state, reloads the accept list and its party button, and reports that state.
  */
 using System.Collections;
 using UGUI;
@@ -26,35 +27,45 @@
             Object.Destroy(this.gameObject);
             yield break;
         }
-        if (PartyManager.inst.myPartyAcceptInfo.HasValue)
-            yield return this.RecruitParty();
-        else
-            yield return this.RecruitPartyDefaultSettings();
+        var hasSavedSettings = PartyManager.inst.myPartyAcceptInfo.HasValue;
+        // The wanted state is decided once, before anything is sent. Saved settings toggle
+        // recruiting, and without them it is always switched on.
+        var recruit = !hasSavedSettings || !PartyManager.inst.recruitFlag;
+        var request = hasSavedSettings
+            ? this.CreateSavedSettingsRequest(recruit)
+            : this.CreateDefaultSettingsRequest(recruit);
+        yield return this.ApplyRecruitState(request, recruit);
 
-        // Runs after either branch has finished, so the object stays alive until the server
+        // Runs after the shared sequence has finished, so the object stays alive until the server
         // exchanges complete.
         Object.Destroy(this.gameObject);
     }
 
-    private IEnumerator RecruitParty()
+    // Builds the request from the saved settings. The caller must have checked that they exist.
+    private PartyChangeAcceptAllChannelRequest CreateSavedSettingsRequest(bool recruit)
     {
         var myPartyAcceptInfo = PartyManager.inst.myPartyAcceptInfo;
-        CommonUtilBase.CreateConnectDialog();
         // The comment passes through the NG-word filter first, and any characters still invalid
         // are then replaced before sending.
         var sendComment = CommonUtilBase.ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(myPartyAcceptInfo.Value.comment));
-        // The first argument asks for the opposite of the current recruitFlag, so this call
-        // toggles recruiting on or off.
-        NetManager.inst.SendPacket(new PartyChangeAcceptAllChannelRequest(!PartyManager.inst.recruitFlag, myPartyAcceptInfo.Value.amount, myPartyAcceptInfo.Value.minLv, myPartyAcceptInfo.Value.maxLv, sendComment, myPartyAcceptInfo.Value.password, myPartyAcceptInfo.Value.minInspection, myPartyAcceptInfo.Value.maxInspection, myPartyAcceptInfo.Value.featureFilterNum, myPartyAcceptInfo.Value.featureNo), true);
+        return new PartyChangeAcceptAllChannelRequest(recruit, myPartyAcceptInfo.Value.amount, myPartyAcceptInfo.Value.minLv, myPartyAcceptInfo.Value.maxLv, sendComment, myPartyAcceptInfo.Value.password, myPartyAcceptInfo.Value.minInspection, myPartyAcceptInfo.Value.maxInspection, myPartyAcceptInfo.Value.featureFilterNum, myPartyAcceptInfo.Value.featureNo);
+    }
+
+    // Sends the request and brings the local party state in line with it. Saved and default
+    // settings both run through here, and recruit must be the state that the request asks for.
+    private IEnumerator ApplyRecruitState(PartyChangeAcceptAllChannelRequest request, bool recruit)
+    {
+        CommonUtilBase.CreateConnectDialog();
+        NetManager.inst.SendPacket(request, true);
         yield return null;
 
         yield return CommonApi.GetPartyMemberListStart(new System.Action<PartyMemberInfo[], PartyMemberInfo, bool>((in_infos, in_leader, in_is_area) =>
         {
             PartyManager.inst.SetPartyInfo(in_infos, in_leader, in_is_area);
         }), false);
-        // The flag is flipped only after the member list refresh, and the message chosen below
-        // depends on its new value.
-        PartyManager.inst.recruitFlag = !PartyManager.inst.recruitFlag;
+        // Set only after the member list refresh, and to the state that was requested. Flipping
+        // the flag here would give the wrong state if it had changed during the waits above.
+        PartyManager.inst.recruitFlag = recruit;
         System.Action<PartyAcceptInfo[]> succeedAction = infos =>
         {
             PartyManager.inst.SetAcceptInfo(infos);
@@ -68,7 +79,9 @@
         yield return PartyManager.GetPartyAccept(succeedAction);
         // The connect dialog stays up across the send, the member refresh and the accept fetch.
         CommonUtilBase.DeleteConnectDialog();
-        if (PartyManager.inst.recruitFlag)
+        // The message follows the requested state, even if recruitFlag changed during the accept
+        // fetch.
+        if (recruit)
         {
             InformTextWindow.ShowText(StringTable.GetStringTable(620U), true);
         }
@@ -78,7 +91,8 @@
         }
     }
 
-    private IEnumerator RecruitPartyDefaultSettings()
+    // Builds the request from built-in defaults, for a player who has no saved settings.
+    private PartyChangeAcceptAllChannelRequest CreateDefaultSettingsRequest(bool recruit)
     {
         // Asks for one fewer member than PARTY_MEMBER_MAX.
         var amount = PartyManager.PARTY_MEMBER_MAX - 1;
@@ -95,27 +109,7 @@
         var comment = StringTable.GetStringTable(544U);
         // An empty password is sent with the defaults.
         var pass = string.Empty;
-        CommonUtilBase.CreateConnectDialog();
         var sendComment = CommonUtilBase.ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(comment));
-        NetManager.inst.SendPacket(new PartyChangeAcceptAllChannelRequest(true, amount, minLv, maxLv, sendComment, pass, minInspection, maxInspection, filterNum, featureNo), true);
-        yield return null;
-
-        yield return CommonApi.GetPartyMemberListStart(new System.Action<PartyMemberInfo[], PartyMemberInfo, bool>((in_infos, in_leader, in_is_area) =>
-        {
-            PartyManager.inst.SetPartyInfo(in_infos, in_leader, in_is_area);
-        }), false);
-        // Set outright rather than toggled, because this path always turns recruiting on.
-        PartyManager.inst.recruitFlag = true;
-        System.Action<PartyAcceptInfo[]> succeedAction = infos =>
-        {
-            PartyManager.inst.SetAcceptInfo(infos);
-            if (!PartyManager.inst.myPartyAcceptInfo.HasValue)
-                return;
-            PartyManager.inst.AddPartyButton(PartyManager.inst.myPartyAcceptInfo.Value);
-        };
-
-        yield return PartyManager.GetPartyAccept(succeedAction);
-        CommonUtilBase.DeleteConnectDialog();
-        InformTextWindow.ShowText(StringTable.GetStringTable(620U), true);
+        return new PartyChangeAcceptAllChannelRequest(recruit, amount, minLv, maxLv, sendComment, pass, minInspection, maxInspection, filterNum, featureNo);
     }
 }
